The INI reader can only fetch one value at a time. To read a whole section, a caller has to list the key names and then look up each key separately, which opens and scans the file once per key. It also means that together the results come from several separate reads rather than one. I want a way to read all the key/value pairs of a section in a single pass, keyed without regard to case. Large sections should not be silently cut off. Existing reads, writes and deletes must behave exactly as they do now.

Today the class offers three read paths. `getValue` fetches a single value into a `StringBuilder`. `GetKeyNames` asks `GetPrivateProfileStringW` with a null key for every key name in a section. `GetSectionNames` lists the sections. The import list in `NativeMethods` already declares `GetPrivateProfileSectionW`, which returns a whole section in one call, but nothing in the class uses it. Code that wants every setting in a section, such as the two-file layering helper that merges a child and a father file, has to call `GetKeyNames` and then `getValue` once per key. Each of those calls goes back to the file.

I want one public method that takes a section name and returns its key/value pairs as a dictionary. It should be built from a single call to `GetPrivateProfileSectionW`. I am adding it only to `IniFile`, not to `IConfigFile`, because the interface is defined elsewhere and other implementations probably exist. Widening the interface would be a separate job. Callers that already hold an `IniFile`, as the layering helper does, can use the method directly.

I could build the dictionary by calling `GetKeyNames` and then `getValue` in a loop inside the class. That hides the loop but keeps the per-key file reads, and it would be the kind of shortcut the request is trying to avoid. The section API is already declared and fits the file's own pattern of reading into co-task memory and splitting null-separated text. So I reuse `ConvertNullSeperatedStringToStringArray` to split the buffer into `key=value` lines. A small new helper then turns those lines into pairs.

The section API follows the same length convention as the section-name API. The count it returns excludes the final terminating null. The existing helper handles that by reading `valLength - 1` characters and splitting on `'\0'`. Take a section holding `host=server` and `port=5`. The buffer is `host=server\0port=5\0\0` and the reported length is 19. The helper reads 18 characters and splits them into `host=server` and `port=5`. A missing section or missing file gives a length of zero, and the helper already turns that into an empty array. The new method therefore returns an empty dictionary in that case, not null and not an exception. That mirrors how `GetKeyNames` behaves for a missing section.

The fixed `c_bufferSize` of 32768 characters is a real limit here. Its comment says longer results are cut to fit, and for a whole section that matters more than for a single value. A long section would lose entries from the end without any sign. The documented behaviour of the section API is that it returns the buffer size minus two when the data does not fit. So the new method loops. If `valLength == bufferSize - 2`, it doubles the size, frees the buffer and asks again. Otherwise it splits what it got and stops.

A section whose content happens to be exactly that long triggers one extra read, which is harmless. To keep the byte count passed to `AllocCoTaskMem` from overflowing an `int`, the loop throws `InvalidOperationException` once the size can no longer be doubled safely. No real INI file should get near that.

The `continue` inside the `try` still runs the `finally`, so every buffer is freed before the next allocation. The `break` after the `finally` leaves the loop only once `entries` has been assigned. The compiler's definite-assignment check should accept that, because the only path out of the loop is the `break` that follows the assignment.

Parsing each line works like this. I split at the first `'='`, so a value that itself contains an equals sign, like `url=a=b`, keeps `a=b` as its value. I trim the key and the value of surrounding whitespace. A line such as `host = server` probably comes back from the API with its spaces intact, and without trimming the key would be `host ` rather than `host`. Lines without any `'='` carry no key, so I skip them. An empty key after trimming is skipped as well.

The dictionary uses `StringComparer.OrdinalIgnoreCase`, because the profile functions treat key names without regard to case. A caller asking for `Host` should find `host`. If a key appears twice in a section, I keep the first value and ignore the later one. That is probably what a single-key read returns for the same file, and it also avoids the exception `Dictionary.Add` would throw on a duplicate.

One difference from `getValue` is worth stating plainly. The single-value API probably strips matching quotes around a value, and I do not replicate that. A value written as `"x"` comes back through the new method with its quotes. Only surrounding whitespace is trimmed. I think that is acceptable for a raw section read, and I keep the comment on the helper honest about what it does rather than claiming parity.

A second example shows the difference from today. Take a section `[db]` with three keys. The current pattern of `GetKeyNames` followed by three `getValue` calls performs four profile reads against the file. The new method performs one, or two if the section exceeds 32766 characters and the buffer has to grow to 65536. The result for `host = server`, `port=5` and `host=other` is a dictionary with two entries: `host` mapped to `server` and `port` mapped to `5`. The second `host` line is dropped.

Some comments must change to stay true. The header comment says values are read into a fixed-size buffer. The `c_bufferSize` summary says every read is cut to fit. Both become false for whole-section reads, so I amend them to say that section reads grow their buffer. I also put a short summary on the `GetPrivateProfileSectionW` import describing the `key=value` format and the size-minus-two signal, since the retry loop depends on it. The new method needs `Dictionary`, so `System.Collections.Generic` joins the using directives.

Nothing else moves. `getValue`, `GetKeyNames`, `GetSectionNames`, the write and delete methods, the exceptions they throw and the buffer size they use stay as they are. The constructor's path handling is untouched. Existing callers compile and behave as before.

A test should write a small file and check several things. `GetSectionValues` on a missing section returns an empty dictionary. Keys come back trimmed and match case-insensitively. A value containing `'='` keeps everything after the first one. A repeated key keeps its first value, and a line without `'='` is ignored. A second test should write a section longer than 32766 characters, for instance a few thousand keys with long values. It should then confirm that the last key is present, which pins down the buffer-growing path.

@@ -4,9 +4,12 @@
  * file name in the Windows directory instead of the current one. Values are read into a fixed-size
  * buffer, and key and section lists come back as null-separated text that is split into arrays.
  * Writes and deletes all go through WritePrivateProfileStringW, where a null key removes a whole
- * section and a null value removes one key.
+ * section and a null value removes one key. A whole section can also be read in one call and
+ * returned as key/value pairs; that read grows its buffer until the section fits, so long sections
+ * are not cut off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -15,7 +18,8 @@
     public class IniFile : IConfigFile
     {
         /// <summary>
-        /// Buffer size in characters for every read; longer results are cut to fit by the API.
+        /// Buffer size in characters for every read; longer results are cut to fit by the API,
+        /// except whole-section reads, which start at this size and grow until the section fits.
         /// </summary>
         public const int c_bufferSize = 32768;
         private string m_fullPathAndName;
@@ -86,6 +90,46 @@
             return sectionNames;
         }
 
+        public Dictionary<string, string> GetSectionValues(string sectionName)
+        {
+            if (sectionName == null) throw new ArgumentNullException("sectionName");
+
+            string[] entries;
+            int bufferSize = c_bufferSize;
+            while (true)
+            {
+                // The size passed to the API counts UTF-16 characters, the allocation counts bytes.
+                IntPtr ptr = Marshal.AllocCoTaskMem(bufferSize * sizeof(char));
+                try
+                {
+                    // Returns every key=value line of the section in one read; a missing section
+                    // or file gives a length of zero.
+                    int valLength = NativeMethods.GetPrivateProfileSectionW(sectionName, ptr, (uint)bufferSize, m_fullPathAndName);
+
+                    // The API reports the buffer size minus two when the section did not fit, so
+                    // the read is repeated with a larger buffer instead of returning a cut list.
+                    if (valLength == bufferSize - 2)
+                    {
+                        if (bufferSize > int.MaxValue / (2 * sizeof(char)))
+                        {
+                            throw new InvalidOperationException("Section is too large to read: " + sectionName);
+                        }
+                        bufferSize *= 2;
+                        continue;
+                    }
+
+                    entries = ConvertNullSeperatedStringToStringArray(ptr, valLength);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(ptr);
+                }
+                break;
+            }
+
+            return ConvertEntriesToDictionary(entries);
+        }
+
         public void WriteValue(string sectionName, string keyName, string value)
         {
             if (sectionName == null) throw new ArgumentNullException("sectionName");
@@ -138,6 +182,34 @@
             }
 
             return kvPairs;
+        }
+
+        private static Dictionary<string, string> ConvertEntriesToDictionary(string[] entries)
+        {
+            // Key names are matched without regard to case, as the profile functions do.
+            Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string entry in entries)
+            {
+                // Splits at the first equals sign, so a value may itself contain one; lines
+                // without an equals sign carry no key and are skipped.
+                int separator = entry.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+
+                // Only surrounding whitespace is trimmed; quotes around a value are kept.
+                string key = entry.Substring(0, separator).Trim();
+                string value = entry.Substring(separator + 1).Trim();
+
+                // A repeated key keeps its first value.
+                if (key.Length > 0 && !values.ContainsKey(key))
+                {
+                    values.Add(key, value);
+                }
+            }
+
+            return values;
         }
 
         /// <summary>
@@ -169,6 +241,10 @@
             public static extern int GetPrivateProfileIntW(string lpAppName, string lpKeyName,
                 int lpDefault, string lpFileName);
 
+            /// <summary>
+            /// Fills the buffer with null-separated key=value lines of one section and returns
+            /// the character count, or nSize minus two when the section does not fit.
+            /// </summary>
             [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
             public static extern int GetPrivateProfileSectionW(string lpAppName,
                 IntPtr lpReturnedString, uint nSize, string lpFileName);
